A running load of an experiment's analysis list can only be interrupted by disposing the whole view model. A user facing a slow load cannot stop it and keep working with the documents already found.

Let callers stop a load while the list stays usable. Everyone awaiting that load should return normally, not with a cancellation error. The list must not then claim to be loaded: bindings should be able to show it was stopped, and the next ordinary load request should really load again, even if the stopped one is still winding down. Disposal and genuine load failures should behave as today.

The cancellation plumbing for a load already exists here, but only disposal can reach it. LoadAnalysesListAsync creates a CancellationTokenSource, hands its token to the store's LoadList on a worker thread, and Dispose calls Cancel on that source. Dispose also unhooks the store handler, so it is no use to someone who wants to keep the list. What is missing is a public way to cancel that leaves the subscription alone.

Exposing Cancel by itself is not enough, because of the finally block. It sets mHasLoadedList to true whether LoadList completes, throws or is cancelled. That is harmless when disposal is the only source of cancellation, since nobody is likely to ask for the list again. With a stop that keeps the object alive, HasLoaded would read true for a list that may hold a fraction of its documents, and the next call with reload false would return at once.

Take a store that would deliver 200 documents and is cancelled after 40. Under the present lines, if that cancellation could be requested, HasLoaded ends up true and a plain LoadAnalysesListAsync() returns immediately with 40 entries. With the new lines HasLoaded ends up false, IsLoadStopped is true, and the same plain call runs LoadList again.

The second gap is how the stop reaches people awaiting the load. If LoadList reacts to the token by throwing OperationCanceledException, that exception goes to the first caller and to anyone awaiting mLoadTask. The experiment view awaits LoadAnalysesListAsync, and it should not have to treat a deliberate stop as an error. I catch that one exception type, and only when IsLoadStopped is set. Dispose does not set the flag, so a cancellation caused by disposal still surfaces exactly as it does now.

For that to hold for concurrent callers as well, mLoadTask has to be something other than the raw Task.Run task. Today it is the worker task, so a filter placed around the first caller's await would leave a second caller with the exception. I move the run into a private RunLoadAsync and store its task. Everybody then awaits the same outcome, with the catch and the cleanup already applied.

That move pays off a second time. When the stored task finishes, the finally block has run, so IsLoading is already false. With the raw worker task, someone resuming from it could in principle get ahead of the first caller's cleanup, and the order would depend on how continuations are scheduled. The next case relies on this guarantee.

A stop is a request, and LoadList may take a while to notice it. If the user stops and immediately asks to load again, IsLoading is still true. Joining the dying load, as the present branch does, would return without a complete list. So a caller that finds a stopped load waits for it to end and then starts a fresh one. I wait through Task.WhenAny, which completes without rethrowing, because a failure in the old run belongs to whoever started it.

I make that wait a loop, because several callers may be queued behind the same stopped load. The first to resume starts the new run and turns IsLoading true. The next one sees a load that is running and not stopped, so it joins it in the ordinary way. Two simultaneous requests therefore do not produce two overlapping LoadList calls.

Queuing creates a hazard of its own: stop, load, stop again, all before the first run has wound down. A boolean cannot tell the second stop from the first, and the queued load would start against the user's latest wish. A small counter, mStopRequests, solves it. The caller notes its value on entry, say 1, and if it is 2 after the wait, the caller returns without loading. Dispose bumps the same counter, so a queued load cannot start after disposal, when nothing would cancel it.

I considered an optional CancellationToken parameter on LoadAnalysesListAsync instead. It fits poorly, because concurrent callers share one run: cancelling one caller's token would either kill the load for the others or merely abandon that caller's wait. The thing to be stopped is the shared load, so the operation belongs on the list object. The existing signature also stays as it is, and the current await in the experiment view keeps compiling unchanged.

The order inside RunLoadAsync matters a little. The token source is created and the old stop flag cleared before IsLoading turns true, so a handler reacting to that change can already call StopLoading and have it take effect. In the finally block I read the flag into a local first, because setting IsLoading to false raises a notification. A handler might start a new load from there, which would clear the flag before HasLoaded is decided.

A load that fails on its own keeps its present treatment: the exception reaches the caller and HasLoaded becomes true. One may question that, but it is a separate decision and this feature does not need it changed. There is also a narrow window where LoadList has finished but the cleanup has not yet run. A stop arriving then marks a complete list as stopped, and the only cost is one extra load later, which is the safe direction to be wrong in.

StopLoading is meant for the same thread that starts loads, as Dispose presumably is, so the counter and the flag need no locking. Calling it with nothing running does nothing, which means a late click cannot mark a finished list as stopped. I still have to check that the store's LoadList copes with running again over documents it already holds; a forced reload probably relies on the same thing today.

Tests should use a store whose LoadList blocks until its token is cancelled. They should pin that two concurrent awaits both return normally after a stop, with HasLoaded false and IsLoadStopped true, and that the next plain call invokes LoadList a second time and clears the flag. A load requested before the stopped one has ended must run only afterwards, and a second stop or a Dispose during that wait must prevent it. Cancellation through Dispose should still throw to the awaiting caller, and so should an unrelated exception from LoadList.

@@ -4,7 +4,8 @@
  * and then follows the store's Analyses collection. Adds and removes are applied one at a time,
  * and any other change rebuilds the whole list. LoadAnalysesListAsync runs the store's LoadList on
  * a worker thread, and any changes it makes to that collection arrive through the same handler.
- * Dispose cancels a running load and detaches from the store.
+ * StopLoading ends a running load early but keeps following the store, so the list can be loaded
+ * again later. Dispose cancels a running load and detaches from the store.
  */
 using RENRIVAN.HstudioNG.Models.Analysis;
 using RENRIVAN.HstudioNG.Models.Experiments;
@@ -39,6 +40,12 @@
         CancellationTokenSource mLoadCTS;
         Task mLoadTask;
         /// <summary>
+        /// Counts calls that end loading, so a load still waiting to start can tell that it is no
+        /// longer wanted.
+        /// </summary>
+        int mStopRequests;
+
+        /// <summary>
         /// Change notification for this property is raised from the store handler after every
         /// collection change.
         /// </summary>
@@ -64,8 +71,11 @@
 
         public void Dispose()
         {
-            // Cancels the token passed to LoadList; the finally block in LoadAnalysesListAsync
-            // then disposes the source.
+            // Withdraws a load that is waiting for a stopped one to wind down.
+            mStopRequests++;
+
+            // Cancels the token passed to LoadList; the finally block in RunLoadAsync then
+            // disposes the source.
             mLoadCTS?.Cancel();
 
             ((INotifyCollectionChanged)mStore.Analyses).CollectionChanged -= HandleStoreAnalysesCollectionChanged;
@@ -76,9 +86,17 @@
         bool mIsLoading;
         public bool IsLoading { get => mIsLoading; set => SetProperty(ref mIsLoading, value, "IsLoading"); }
 
+        bool mIsLoadStopped;
+        /// <summary>
+        /// True from a call to StopLoading until the next load starts. The list may be
+        /// incomplete while this is set.
+        /// </summary>
+        public bool IsLoadStopped { get => mIsLoadStopped; private set => SetProperty(ref mIsLoadStopped, value, "IsLoadStopped"); }
+
         bool mHasLoadedList;
         /// <summary>
-        /// True if the list has been loaded
+        /// True if the list has been loaded. Stays false after a load that was ended by
+        /// StopLoading.
         /// </summary>
         public bool HasLoaded => mHasLoadedList;
         
@@ -91,45 +109,92 @@
         public async Task LoadAnalysesListAsync(bool reload = false)
         {
             // For example, a second call with reload false returns at once, while reload true goes
-            // on to load again.
+            // on to load again. After a stopped load, either one loads again.
             if (mHasLoadedList && !reload)
                 return;
 
             // Cleared first, so HasLoaded reads false for the whole duration of a reload.
             mHasLoadedList = false;
 
+            int stopRequests = mStopRequests;
+
             // Await the load that is already in progress
-            if (IsLoading)
-            {
-                // A concurrent caller waits on the running task instead of starting a second
-                // LoadList.
-                await mLoadTask;
+            while (IsLoading)
+            {
+                if (!IsLoadStopped)
+                {
+                    // A concurrent caller waits on the running task instead of starting a second
+                    // LoadList.
+                    await mLoadTask;
+                    return;
+                }
+
+                // A stopped load is of no use to this caller, so wait for it to wind down and
+                // then load again. WhenAny does not rethrow a failure of the stopped load, which
+                // belongs to the callers that were awaiting it.
+                await Task.WhenAny(mLoadTask);
+
+                // Another StopLoading, or Dispose, came in during the wait.
+                if (stopRequests != mStopRequests)
+                    return;
+            }
+
+            // The task is stored before it is awaited so that concurrent callers can await
+            // this same task.
+            await (mLoadTask = RunLoadAsync());
+        }
+
+        /// <summary>
+        /// Stop a running load and keep the analyses found so far. Callers awaiting the load
+        /// return normally, and the next call to LoadAnalysesListAsync loads again. Does nothing
+        /// if no load is running.
+        /// </summary>
+        public void StopLoading()
+        {
+            if (!IsLoading)
                 return;
-            }
-
+
+            mStopRequests++;
+
+            // Set before cancelling, so the load can tell this apart from a cancel by Dispose.
+            IsLoadStopped = true;
+            mLoadCTS?.Cancel();
+        }
+
+        async Task RunLoadAsync()
+        {
             try
             {
+                // Both are set up before IsLoading changes, so a handler of that change can
+                // already call StopLoading.
+                mLoadCTS = new CancellationTokenSource();
+                IsLoadStopped = false;
+
                 IsLoading = true;
 
-                mLoadCTS = new CancellationTokenSource();
-
-                // The task is stored before it is awaited so that concurrent callers can await
-                // this same task.
-                await (mLoadTask = Task.Run(() =>
+                await Task.Run(() =>
                 {
                     mStore.LoadList(mLoadCTS.Token);
-                }));
+                });
+            }
+            catch (OperationCanceledException) when (IsLoadStopped)
+            {
+                // The stop was asked for, so it is not an error to the awaiting callers.
             }
             finally
             {
-                // These resets run whether LoadList completes, throws or is cancelled, and any
-                // exception still reaches the caller.
+                // Read first, because a handler of the IsLoading change may start a new load,
+                // which clears the flag.
+                bool stopped = IsLoadStopped;
+
+                // These resets run whether LoadList completes, throws or is cancelled. Any
+                // exception other than a requested stop still reaches the caller.
                 mLoadCTS.Dispose();
                 mLoadCTS = null;
 
                 IsLoading = false;
 
-                mHasLoadedList = true;
+                mHasLoadedList = !stopped;
             }
         }
 
